Clipboard results do not always match what happened. Copying asks for the content to outlive the application, and when only that last part fails, the copy is reported as failed even though the content may already be on the clipboard. In the other direction, when the clipboard hands back no data object at all, the read can still return a store with nothing behind it.

A copy should count as successful whenever the content can be placed, even if it cannot be kept after exit. A read that yields no data object should return null, as a failed read does.

The write path makes one call, `Clipboard.SetDataObject(dataObject, true)`, and turns any `SystemException` from it into `false`. That looks like a clean yes or no, but the call does two jobs. It first places the data object on the clipboard, and then, because the second argument is true, it flushes the object so that the content survives the end of the process. Either job can fail, and both failures arrive as the same kind of exception.

The second failure is the troublesome one. Placing new content notifies every program that watches the clipboard, and such a program may open it at that very moment. The flush then finds the clipboard busy and, after its retries, throws. By then the content is already in place, so the method answers `false` about something that worked. A caller that cuts text probably relies on this answer to decide whether to delete the selection, so a wrong `false` would matter.

The exception does not say which of the two steps failed. The managed clipboard class also offers no direct question such as whether our object is the current one. Reading the clipboard back and comparing references is not dependable, because the object that comes back may be a wrapper rather than the one we handed over. I therefore prefer not to infer the state after a failure, but to bring about a state I can vouch for.

The way to do that is to place the same object again without asking for persistence. If this succeeds, the content is on the clipboard and `true` is an honest answer. If it fails as well, `false` stands. The persistent write stays the first attempt, so an ordinary copy behaves as it does now: one write, one notification to watchers, and content that outlives the application.

I considered reversing the order, with a plain write first and a persistent one after it. That would also separate the two failures, but it would place the content twice on every successful copy and wake every clipboard watcher twice. Dropping persistence altogether would be simpler still, but people expect copied text to remain after they close an editor. The fallback pays its cost only when something has already gone wrong.

That cost is time on the calling thread, which is normally the user interface thread. The persistent write has already used up its own retries before it throws, so a second full round would be a long wait when another process really holds the clipboard. I use the overload that takes a retry count and a delay, with 5 retries 100 milliseconds apart. That adds roughly half a second at worst before the method gives up.

Take a copy where placing succeeds and the flush then throws an `ExternalException`. Under the present lines the catch block returns `false`, although the text can be pasted elsewhere. Under the new lines the catch block calls `SetWithoutPersistence`, the plain write succeeds, and the result is `true`. Now take a clipboard that stays locked throughout: today the result is `false`, and it is still `false` afterwards, only after the extra retries.

The read path has a similar mismatch. `Clipboard.GetDataObject()` is documented to return null when there is no data, and the result goes straight into `new NativeDataStore(dataObject)`. Depending on how that constructor treats null, which still has to be checked, the caller receives either a store around nothing or, if it throws a `SystemException`, null by accident. Testing the data object first and returning null settles it either way. For a null data object the new result is always null; for any real data object the store is built exactly as before.

Returning null there adds no new kind of result, because the method already documents null for a clipboard that could not be read and returns it from its catch block. Callers therefore should already handle it, though it is worth checking that none of them shows an error message for null that would look odd on an empty clipboard. The documented return value has to widen to include this case, and so does the comment above the read.

The documentation of the write has to change too, since `true` no longer promises that the content outlives the application. I state that in the remarks, because a caller might otherwise assume it. The fallback also has one small side effect: if another program put its own content on the clipboard between our two attempts, ours replaces it. The gap is short and the user has just asked for a copy, so I accept that. I keep catching `SystemException` in the helper, matching the existing handler, so failures that are swallowed today do not start to escape.

The static clipboard calls make a pure unit test awkward, but the behaviour can be pinned down on a single-threaded apartment thread. An ordinary write should return `true` and its content should be readable afterwards. With another process holding the clipboard open for the whole call, the write should return `false` without throwing. The interesting case, where the flush alone fails, probably needs a helper program that grabs the clipboard as soon as it changes. For the read, a call from a thread outside a single-threaded apartment and without a message loop should give null, because the platform supplies no data object there.

@@ -10,6 +10,16 @@
     /// </summary>
     internal abstract class NativeClipboardProvider
     {
+        /// <summary>
+        /// The number of retries for the plain write that follows a failed persistent write.
+        /// </summary>
+        private const int PlainWriteRetryCount = 5;
+
+        /// <summary>
+        /// The delay, in milliseconds, between the retries of the plain write.
+        /// </summary>
+        private const int PlainWriteRetryDelay = 100;
+
         private static IDataStore dataStore;
 
         /// <summary>
@@ -40,7 +50,10 @@
         /// <summary>
         /// Returns the contents of the clipboard as an <see cref="IDataStore"/> interface.
         /// </summary>
-        /// <returns>An <see cref="IDataStore"/> interface or <see langword="null"/> if the clipboard could not be read.</returns>
+        /// <returns>
+        /// An <see cref="IDataStore"/> interface or <see langword="null"/> if the clipboard could not be read
+        /// or supplied no data object.
+        /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static IDataStore GetAsDataStore()
         {
@@ -48,11 +61,15 @@
                 return dataStore;
             else
             {
-                // Reading the clipboard can throw, for example when another process has it open. A
-                // null return signals that the read failed.
+                // Reading the clipboard can throw, for example when another process has it open. It
+                // can also supply no data object at all. A null return signals both cases, so the
+                // caller never receives a store with nothing behind it.
                 try
                 {
                     IDataObject dataObject = Clipboard.GetDataObject();
+                    if (dataObject == null)
+                        return null;
+
                     return new NativeDataStore(dataObject);
                 }
                 catch (SystemException)
@@ -63,10 +80,36 @@
         }
 
         /// <summary>
+        /// Places a data object on the clipboard without asking for it to outlive this application.
+        /// </summary>
+        /// <param name="dataObject">The <see cref="IDataObject"/> to place.</param>
+        /// <returns>A value indicating whether the data object was placed.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static bool SetWithoutPersistence(IDataObject dataObject)
+        {
+            try
+            {
+                // The persistent write has already waited through its own retries, so this one
+                // gives up sooner.
+                Clipboard.SetDataObject(dataObject, false, PlainWriteRetryCount, PlainWriteRetryDelay);
+            }
+            catch (SystemException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets the content of the clipboard using an <see cref="IDataStore"/> interface.
         /// </summary>
         /// <param name="value">The <see cref="IDataStore"/>.</param>
         /// <returns>A value indicating whether the content was set.</returns>
+        /// <remarks>
+        /// The content normally stays on the clipboard after this application exits. If it can be
+        /// placed but not kept that long, the result is still <see langword="true"/>.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static bool SetFromDataStore(IDataStore value)
         {
@@ -92,7 +135,10 @@
             } 
             catch (SystemException) 
             {
-                return false;
+                // The call places the data first and makes it persistent afterwards, and the
+                // exception does not tell which step failed. Placing the data again without
+                // persistence gives a result that can be relied on.
+                return SetWithoutPersistence(dataObject);
             } 
             
             return dataObject != null;
